Ticking "clear" on the FTP settings dialog and pressing OK does not clear an outer server's settings. The row gets the anonymous user and password and port 21 with no IP address. Clearing should leave every setting blank in both the inner and outer cases, so the row really has no FTP server.

When OK is pressed with cbxClearFtpInfo checked, validation is skipped and SetFtpInfo runs on whatever the current panel holds. ClearFtpInfo has already unchecked every grid row (inner case) or blanked the text boxes (outer case). SetFtpInfo first resets every field to empty with InnerFtp true. The inner branch then finds no checked row, so the inner result really is empty. The outer branch, however, turns an empty user or password into ProgUpOnline.ANONYMOUS and an empty port into "21".

So a cleared outer setting comes out as User and Passwd ANONYMOUS, Port "21", IPAddress "", FolderForSyd "" and InnerFtp false. That is a half-filled server with no address, not a cleared one. The comment in btnFtpInfo_Click even describes this outcome. The defaults make sense for a user who typed an address and left the credentials blank. They make no sense for a clear request.

I will handle the clear case in SetFtpInfo, right after the reset and before either branch. It keeps the blank strings and sets InnerFtp from cbxFtpInfoUseInnerFTP, then returns. I could instead skip SetFtpInfo in btnFtpInfo_Click, but the FtpInfoMng passed to the parent would then keep the caller's old values rather than blank ones. Putting the branch inside SetFtpInfo means the parent still receives a fully reset object through SetFtpsData. Taking InnerFtp from the checkbox keeps that flag exactly as today in both modes: true after an inner clear, false after an outer clear. Only the outer strings change. The click handler's comment about ANONYMOUS and "21" becomes false, so it needs rewording.

The parent probably treats empty strings as "no server", as it already does for the inner clear. Example, outer panel with clear checked: today the result is User ANONYMOUS, Passwd ANONYMOUS, Port "21", IP "", InnerFtp false. Afterwards, all strings are empty and InnerFtp is false. For an inner clear, both today and afterwards all strings are empty with InnerFtp true. Without clear, both branches behave as before, including the ANONYMOUS and "21" defaults. A test should pin down the outer-clear result and confirm that an outer entry with only an IP still gets the defaults.

@@ -135,9 +135,8 @@
                     }
                 }
 
-                // With clear on, the inner grid has no checked row and the outer boxes are blank,
-                // so SetFtpInfo stores empty inner settings or, for outer, ANONYMOUS user and
-                // password with port "21".
+                // With clear on, SetFtpInfo stores every setting blank, for inner and outer alike,
+                // keeping only whether the inner or outer server was selected.
                 SetFtpInfo();
                 parentFrm.SetFtpsData(dgvcell, ftpInfo);
             }
@@ -399,6 +398,14 @@
             this.ftpInfo.InnerFtp = true;
             this.ftpInfo.FolderForSyd = string.Empty;
 
+            // A clear request keeps everything blank, without the ANONYMOUS and port defaults
+            // below; only the inner/outer choice of the checkbox is kept.
+            if (this.cbxClearFtpInfo.Checked)
+            {
+                this.ftpInfo.InnerFtp = this.cbxFtpInfoUseInnerFTP.Checked;
+                return;
+            }
+
             // Only the first checked row is used; the loop stops there.
             if (this.cbxFtpInfoUseInnerFTP.Checked)
             {
